An import setting cannot have a negative number as its value. In `--import Foo offset -5`, the `-5` is taken for the start of another switch, so `offset` is left without a value and the whole import is dropped. Import methods that take an offset, a shift or a level below zero therefore cannot be driven from the command line. A negative number standing where a value belongs should be accepted as that value. Real switches must still end the settings, command lines that work today must keep their meaning, and the import help should explain the rule.

The settings of an import are gathered by a loop that begins two places after the switch, just past the method name, and collects tokens until the arguments run out or one starts with a dash. That test looks only at the first character, so it cannot tell `--import-open` from `-5`. The comment above the loop already admits that a negative number given as a value ends the settings.

The result is worse than a shortened list. Keys and values alternate, so a negative value always stands right after its key, and stopping there always leaves an odd number of tokens. As the comment after the loop says, an odd count means a key without a value, and the import is dropped. With `--import Foo offset -5` the tokens are just `offset`, a count of one, and no importer comes out of it. With `--import Foo a 1 offset -5 b 2` the loop keeps `a`, `1` and `offset`, and the perfectly good settings around the negative one are lost as well.

That same arithmetic makes a safe rule possible. If a dash token counts as a value only when an odd number of tokens has been collected, the new behaviour can appear only at a point where the present loop would stop with a dangling key. Every command line whose settings end on an even count today still ends at the same token. So `--import Foo a 1 -5` keeps giving the single pair `a` and `1`, because `-5` stands where a key would be and still closes the settings.

Position alone is not enough, though. In `--import Foo a --import-open` the user has forgotten a value, and swallowing the switch as the value of `a` would hide the mistake and run the import with a switch as a setting. I therefore also require the token to be a number. I considered letting any unknown dash token through as a value, but that needs a list of every switch the program knows, and this class has no business keeping one. An escape character or a `key=value` form would avoid the ambiguity too, at the price of a second syntax and possible changes for keys that contain the chosen character.

For the number test I use `double.TryParse` with `NumberStyles.Float` and the invariant culture, so a command line means the same thing on every machine. `-5`, `-0.5` and `-1e3` pass; `-i`, a lone dash and `--import` do not. A decimal comma, as in `-1,5`, is not accepted and still ends the settings, which is why the help text names the decimal point. `-Infinity` also parses as a double and would be taken as a value, which I find harmless in that position.

The parsed number is thrown away and the token is stored exactly as typed. Whether a setting may be negative is a question for the import method that receives the pairs; each one probably parses its own strings, and how it treats a value below zero still has to be checked there.

I move the gathering into `ReadSettings`, with the stop decision in `EndsSettings`, because the rule now depends on both the token and the count so far, and a longer loop condition would be hard to read inside `Create`. The local name `tokens` stays, so the pairing that follows it works on the same kind of list. The import help gains two lines before the `--import-open` entry, since a user has no other place to learn which dash tokens are values.

A test should pin that `--import Foo offset -5` yields one importer, where today it yields none, and that the longer example collects all six tokens and so makes three pairs. It should also pin the two guards: `a 1 -5` still stops after `1`, and `a --import-open` still leaves `a` without a value. A negative value as the very last argument is worth a case too, as is one followed directly by `--import-open`.

@@ -8,6 +8,7 @@
 using Telviren.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -77,6 +78,8 @@
             {
                 sb.AppendLine("    " + m.Name + ": " + m.info());
             }
+            sb.AppendLine("  value_n may be a negative number with a decimal point, like -5 or -0.5;");
+            sb.AppendLine("  any other token starting with '-' ends the settings of the import.");
             sb.AppendLine("  --import-open : opens the imported recording (generates frames.xml)");
             sb.AppendLine("                  and should be placed behind the last key_n value_n. ");
             return sb.ToString();
@@ -116,14 +119,8 @@
                     {
                         _index = i;
                         // Settings start after args[i + 1], which is the method name, and stop at
-                        // the first token starting with '-', so a negative number given as a value
-                        // also ends them.
-                        int d = i + 2;
-                        List<string> tokens = new List<string>();
-                        for (; (d < args.Length && !args[d].StartsWith("-")); d++)
-                        {
-                            tokens.Add(args[d]);
-                        }
+                        // the next switch; a negative number given as a value belongs to them.
+                        List<string> tokens = ReadSettings(args, i + 2);
                         // An odd count means a key without a value, so the import is dropped.
                         // Example: --import Foo a 1 b 2 gives pairs {a:1, b:2}; --import as the
                         // last argument leaves no tokens and args[i + 1] throws, which is caught
@@ -162,6 +159,41 @@
             return r;
         }
 
+        /// <summary>
+        /// Collects the alternating keys and values of one import, from start up to the token that
+        /// ends them or the end of the arguments.
+        /// </summary>
+        private static List<string> ReadSettings(string[] args, int start)
+        {
+            List<string> tokens = new List<string>();
+            for (int d = start; d < args.Length; d++)
+            {
+                // With an odd count the last key still waits for its value.
+                bool valueExpected = tokens.Count % 2 == 1;
+                if (EndsSettings(args[d], valueExpected))
+                {
+                    break;
+                }
+                tokens.Add(args[d]);
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// A token starting with '-' ends the settings, unless it is a number standing where a
+        /// value is expected.
+        /// </summary>
+        private static bool EndsSettings(string token, bool valueExpected)
+        {
+            if (!token.StartsWith("-"))
+            {
+                return false;
+            }
+            double number;
+            return !(valueExpected
+                && double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number));
+        }
+
         bool HasName(IImportMethod m) { return m.Name.Equals(this._name); }
 
     }
